In collaborative mode, the work-period list can silently come back without being recalculated, for instance when no default fiscal year is found, and that list is then kept in the cache. A failure while loading that fiscal year also disappears entirely. Someone facing wrong periods cannot tell which case applies.

We want support to be able to follow each load, recalculation, cache read and cache clear, with the file concerned and the reason whenever recalculation is skipped or fails. Diagnostics stay off unless enabled under the name "PeriodeTravailCollaboratif". Returned results and cache behaviour must not change.

The provider has several outcomes that look identical from outside. ChargerListePeriodeTravail can hand back values from its cache, a freshly recalculated list, or the list it received from the base provider with nothing done to it. In all three cases the caller gets a successful BusinessResult and a list. Nothing in the code records which path was taken, so wrong periods on a screen leave no starting point for whoever has to explain them.

The most awkward path is the default fiscal year. DonnerExerciceTravailParDefaut picks an identifier, loads the fiscal year and returns only br.Value. The result object, with whatever failure it carries, stops there. The caller tests exerciceEnCours against null and recalculates only if there is something. So a failed load that yields null and a file that simply has no usable fiscal year both end up as a quiet skip.

That skip then has a lasting effect. The result is still a success, so ChargerListePeriodeTravail adds the list to the cache and sets the state to Loaded. Later calls read Cache.Values and never try the recalculation again until the cache is emptied. I do not want to alter that here, since it would change what callers receive, but it is exactly the moment that deserves a warning, because it happens once and its consequence persists.

This matters beyond one screen. The balance, analytic balance, movement consultation and editions modules all substitute this provider for the ordinary PeriodeTravailDataProvider through TranslateFor. They probably have no idea that the list may not have been recalculated, so the explanation has to come from the provider itself.

For the mechanism I choose TraceSource from System.Diagnostics. I find no logging facility in the code I am touching, and inventing a dependency on one would be a guess. TraceSource is in the standard library, needs one using line, and is off by default when no level is configured for its name. An installation that does nothing therefore gets no new output, and support can switch it on for this provider alone.

I considered putting the information into the BusinessResult instead, for example by merging the fiscal year result into br. That would be tempting, because Merge is already used for the other loads. But a failed fiscal year would then turn a call that succeeds today into one that fails, and the cache would stay unloaded. That is a decision about behaviour, not a diagnostic, so I keep it out and only make the lost failure observable.

I separate two levels. Ordinary steps go out as Verbose: reading the cache, filling it, clearing it, recalculating, and choosing the fiscal year. Anything that prevents the recalculation goes out as Warning. Four event numbers distinguish cache activity, recalculation, fallback to the base list and failed loads, so a listener can filter on the fallback without parsing French sentences. The messages are in French because the existing documentation comments mostly are.

Take a file whose ExoTravailCollaboratifId is empty and whose ExoDefaultSaisieId holds an identifier that cannot be loaded, with a result whose Value is null. Under the present lines, DonnerExerciceTravailParDefaut returns null, the base list is kept, and the cache becomes Loaded without a word. Under the new lines the returned list and the cache state are the same, but event 4 names the identifier and says it comes from the default entry setting, then event 3 says the base list is kept, and with Verbose enabled event 1 reports the cache being filled.

Take also a file where neither identifier has a value. Today ChargerPremierExerciceOuvert is called and nobody can tell that this was the route. With the new lines the same call is made, and the Verbose event reports the first open fiscal year as the origin, "aucun" as the identifier, and whether something was found. If nothing was found, the warning about the fallback follows from the caller.

The loads of the current file, the fiscal years and the periods each get their own check. Once they are merged into br, the individual culprit is no longer obvious, so I look at brDossier, brExercices and brPeriodes separately. A successful load with a null Value is reported as a fallback rather than a failure, because it also prevents the recalculation while leaving br successful. The helper takes two booleans instead of a generic BusinessResult, which avoids assuming anything about the constraints on that type parameter.

Counts need a little care. The recalculation rule receives listePeriodeTravailDossier directly, and I have not checked whether it modifies that list in place. If it does, counting afterwards would report the same number twice and hide what happened. I therefore take the base count before calling the rule. A base list could conceivably be null as well, so the counting helper returns "aucune liste" in that case instead of throwing, since diagnostics must never introduce an exception of their own.

There is one more thing the cache events help with. On a cache read the code returns every value of the cache without looking at dossierId. A context probably serves a single file, which would make this harmless, but that remains to be checked elsewhere. By writing dossierId both when the cache is filled and when it is read, the trace would show a mismatch straight away if one ever occurred. The clear event has no file identifier available, so it reports the cache state just before clearing.

The cost is small. When the source is off, each call still evaluates its arguments, which amounts to a few counts and boxed values next to data loads. The text itself is formatted only when a listener receives the event. I keep period contents and labels out of the messages: the file identifier, the fiscal year identifier, counts and the origin are enough to reconstruct the path.

A test should first pin down that results do not move: same list, same success flag and same Loaded state for a cache read, a recalculation and a missing fiscal year. Then, with a listener configured for the source name, it should check that a missing fiscal year gives event 3 exactly once on the first call and not on the second, which reads the cache, and that a failed fiscal year load gives event 4. A null file and a null period list deserve a case each. The source is private, so the listener probably has to be attached through configuration.

@@ -15,6 +15,7 @@
 using Lanlavik.ServiceModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Lanlavik.Compta.ComptaGenerale.Periodes.PeriodesTravail
@@ -41,6 +42,31 @@
         /// Cache
         /// </summary>
         private Cache<Guid, PeriodeTravail> Cache { get { return InstanceFor(_cacheDescription); } }
+
+        /// <summary>
+        /// Source de trace du fournisseur, muette tant qu'aucun niveau n'est configuré pour ce nom.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("PeriodeTravailCollaboratif");
+
+        /// <summary>
+        /// Evènement de trace : lecture, remplissage ou vidage du cache.
+        /// </summary>
+        private const int TraceIdCache = 1;
+
+        /// <summary>
+        /// Evènement de trace : recalcul de la liste et choix de l'exercice.
+        /// </summary>
+        private const int TraceIdRecalcul = 2;
+
+        /// <summary>
+        /// Evènement de trace : la liste de base est conservée sans recalcul.
+        /// </summary>
+        private const int TraceIdRepli = 3;
+
+        /// <summary>
+        /// Evènement de trace : échec d'un chargement.
+        /// </summary>
+        private const int TraceIdEchec = 4;
         #endregion
         #region Public
         /// <inheritdoc />
@@ -60,6 +86,7 @@
                 if (Cache.State == CacheState.Loaded)
                 {
                     br.Value = Cache.Values.ToList();
+                    _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdCache, "Dossier {0} : {1} période(s) de travail lue(s) dans le cache.", dossierId, NombreElements(br.Value));
                 }
                 else
                 {
@@ -70,8 +97,17 @@
                         // failure leaves the cache unloaded, so the next call tries again.
                         Cache.Add(br.Value);
                         Cache.State = CacheState.Loaded;
+                        _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdCache, "Dossier {0} : cache rempli avec {1} période(s) de travail.", dossierId, NombreElements(br.Value));
+                    }
+                    else
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Warning, TraceIdEchec, "Dossier {0} : recalcul en échec, le cache n'est pas rempli.", dossierId);
                     }
                 }
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, TraceIdEchec, "Dossier {0} : échec du chargement de la liste de base.", dossierId);
             }
 
             return br;
@@ -83,7 +119,9 @@
             base.ViderCache();
             // Clearing both caches makes the next ChargerListePeriodeTravail reload the base list
             // and recalculate it.
+            CacheState etatAvant = Cache.State;
             Cache.Clear();
+            _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdCache, "Cache vidé (état précédent : {0}).", etatAvant);
         }
         #endregion
 
@@ -98,13 +136,16 @@
             };
             BusinessResult<Dossier> brDossier = InstanceFor(DossierDataProvider.Description).ChargerDossierCourant(dossierId);
             br.Merge(brDossier);
+            TracerChargement("dossier courant", dossierId, brDossier.IsSuccess, brDossier.Value != null);
             if (br.IsSuccess && brDossier.Value != null)
             {
                 BusinessResult<List<Exercice>> brExercices = InstanceFor(ExerciceDataProvider.Description).ChargerListeExercice(new FiltreExercice { DossierId = dossierId });
                 br.Merge(brExercices);
+                TracerChargement("exercices", dossierId, brExercices.IsSuccess, brExercices.Value != null);
 
                 BusinessResult<List<Periodes.Periode>> brPeriodes = InstanceFor(PeriodeDataProvider.Description).ChargerListePeriode(dossierId);
                 br.Merge(brPeriodes);
+                TracerChargement("périodes", dossierId, brPeriodes.IsSuccess, brPeriodes.Value != null);
 
                 // Recalculation runs only when all three loads succeeded and returned non-null
                 // values. Their errors are still merged into br.
@@ -116,7 +157,22 @@
                     {
                         // The domain passed to the rules comes from the current client context,
                         // not from a parameter.
+                        // compté avant l'appel, au cas où la liste de base serait modifiée par le recalcul
+                        string nombreBase = NombreElements(listePeriodeTravailDossier);
                         br.Value = PeriodeTravailRules.RecalculerListePeriodeTravailCollaboratif(ClientContext.Current.DomainId, dossierId, exerciceEnCours, brExercices.Value, brPeriodes.Value, listePeriodeTravailDossier);
+                        _traceSource.TraceEvent(
+                            TraceEventType.Verbose,
+                            TraceIdRecalcul,
+                            "Dossier {0} : recalcul avec {1} exercice(s) et {2} période(s) ; périodes de travail avant : {3}, après : {4}.",
+                            dossierId,
+                            NombreElements(brExercices.Value),
+                            NombreElements(brPeriodes.Value),
+                            nombreBase,
+                            NombreElements(br.Value));
+                    }
+                    else
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Warning, TraceIdRepli, "Dossier {0} : aucun exercice par défaut, la liste de base est conservée sans recalcul.", dossierId);
                     }
                 }
             }
@@ -129,21 +185,57 @@
         private Exercice DonnerExerciceTravailParDefaut(Dossier dossier)
         {
             Guid? exerciceId = null;
+            string origine;
             // on regarde d'abord si on est sur le dossier de référence d'un GC, si oui on utilise l'exercice spécifié pour le travail collaboratif
             if (!dossier.ExoTravailCollaboratifId.IsNullOrEmpty())
             {
                 exerciceId = dossier.ExoTravailCollaboratifId;
+                origine = "travail collaboratif";
             }
             // sinon on utilise l'exercice de saisie par défaut du dossier
             else
             {
                 exerciceId = dossier.ExoDefaultSaisieId;
+                origine = exerciceId.HasValue ? "saisie par défaut" : "premier exercice ouvert";
             }
             // Example: with an empty ExoTravailCollaboratifId and a null ExoDefaultSaisieId,
             // exerciceId has no value, so the first open fiscal year of the file is loaded
             // instead.
             var br = exerciceId.HasValue ? InstanceFor(ExerciceDataProvider.Description).ChargerExercice(dossier.Id, exerciceId.Value) : InstanceFor(ExerciceDataProvider.Description).ChargerPremierExerciceOuvert(dossier.Id);
+            string identifiant = exerciceId.HasValue ? exerciceId.Value.ToString() : "aucun";
+            if (br.IsSuccess)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdRecalcul, "Dossier {0} : exercice par défaut, origine : {1}, identifiant : {2}, trouvé : {3}.", dossier.Id, origine, identifiant, br.Value != null);
+            }
+            else
+            {
+                // seule la valeur est renvoyée à l'appelant : l'échec n'est visible que dans la trace
+                _traceSource.TraceEvent(TraceEventType.Warning, TraceIdEchec, "Dossier {0} : échec du chargement de l'exercice par défaut, origine : {1}, identifiant : {2}.", dossier.Id, origine, identifiant);
+            }
             return br.Value;
+        }
+
+        /// <summary>
+        /// Trace un chargement qui empêche le recalcul, par échec ou par absence de valeur.
+        /// </summary>
+        private static void TracerChargement(string donnee, Guid dossierId, bool estReussi, bool aUneValeur)
+        {
+            if (!estReussi)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, TraceIdEchec, "Dossier {0} : échec du chargement ({1}), pas de recalcul.", dossierId, donnee);
+            }
+            else if (!aUneValeur)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, TraceIdRepli, "Dossier {0} : chargement sans valeur ({1}), pas de recalcul.", dossierId, donnee);
+            }
+        }
+
+        /// <summary>
+        /// Nombre d'éléments d'une liste pour la trace, la liste pouvant être nulle.
+        /// </summary>
+        private static string NombreElements<T>(List<T> liste)
+        {
+            return liste == null ? "aucune liste" : liste.Count.ToString();
         }
         #endregion
     }
